The race weekend can only be played by touching the screen's own controls. Holding the accelerator or brake in an action sequence, revving the engine in tuning, switching overview tabs and changing playback speed all need a finger or the mouse, which is awkward on a desktop, above all for the two pedals.

Let the keyboard work these controls too: Up or W to accelerate, Down or S to brake, minus and equals (or keypad minus and plus) for slower and faster, and number keys from 1 for the tabs. A held key must behave like a held pedal. On-screen controls must keep working as they do.

The pedals are wired by `Pedal`, which puts two `UIButtonMessage` components on the pedal's object: one sends a function name on press, the other sends a second name on release. That is the only route from the player to `OnAcceleratorPedalPressed`, `OnBrakePedalPressed` and the tuning screen's `OnAcceleratorTouchStart`. The tabs and the slower and faster buttons are the same story with a single message each, set up through `SceneTools.Message` after a `BoxCollider` is added. Nothing in these places listens to a key.

With fingers that is fine, because each thumb can rest on a pedal. With a mouse there is one pointer, so going from accelerator to brake means letting go, travelling and pressing again, in the one part of the weekend that the player drives. The tabs and the playback speed suffer less, but they are the controls a player goes back to while watching the race, so it makes sense for them to come along.

The useful property of the present wiring is that each control already comes down to a target object and one or two function names. A key therefore needs no new entry point in the simulators or the overview. It can send the same name to the same target, and the receiving code cannot tell the difference in what it is asked to do. That keeps the whole change in the scene wiring, which is where the controls get their messages today.

I consider one central component that polls every key and knows every screen, and decide against it. It would have to know which screen is showing, and it would repeat the targets and names already given to `Pedal` and `SceneTools.Message`. A small component on each control's own object gets the first part for nothing: Unity does not call `Update` on an inactive object, so a hidden pedal or tab takes no key. This matters because the race accelerator and the tuning accelerator share Up and W.

Another possibility is to have the key imitate the pointer by sending the UI library's own press event to the pedal. That would lean on how `UIButtonMessage` handles the event internally, which I would have to check. Sending the final function name to the final target relies only on what the wiring itself states. I pass the control's own object as the argument, as the button message probably does, and a Unity handler without parameters ignores it.

A held pedal and a tapped button need different behaviour, so there are two components over a small shared base. The base holds the target, the function name and the keys, and answers whether a key has just gone down or is still held. `WeekendButtonKeys` sends its message once when a key goes down. `WeekendPedalKeys` remembers that it is held and sends the release name when that ends.

Take the player pressing W in an action sequence and letting go a second later. Under the present lines neither event reaches anything, and the car does not respond. With the new ones, the frame W goes down sends `OnAcceleratorPedalPressed` to the race object, the frames in between send nothing, and the first update with W up sends `OnAcceleratorPedalReleased`. That is one press and one release, as the two button messages are set up to give.

Two keys per pedal bring an overlap. If the player holds W, adds Up and then lifts W, the pedal has to stay down, because Up is still held. So the press is sent only when the pedal is not already held, and the release only once none of its keys is held. W down, Up down, W up, Up up gives one press at the start and one release at the end. Pairing each key's down and up separately would drop the engine at the third step.

A pedal can also vanish while its key is down, for instance when a sequence ends. `Update` then stops, and the key's release would never be noticed. `OnDisable` covers this by sending the release if the pedal is held, and by clearing the state so the next appearance starts clean. A press also needs a fresh key-down, so a key already held when the pedal appears does nothing until it is pressed again. If the target goes inactive along with the pedal, Unity does not deliver the message; the simulators probably reset when a sequence starts, but that should be checked.

A control may be switched off without being hidden, and disabling its collider is the usual way to do that. The shared base therefore treats a control with a disabled collider as unusable, and one without a collider as usable, because `Pedal` itself adds no collider and I don't want it to depend on one. A pedal that becomes unusable while held is released. A popup drawn over a tab is different: it stops the pointer but leaves the tab's own collider enabled, so the number keys would still switch tabs underneath. That is probably harmless, but I would try it by hand.

For the tabs, the loop walks the `OverviewTabSet.Tab` values and skips `None`, so I count only the tabs that are really made and give the first one 1. By the order in the method's comment, 3 would be the map. Today pressing 3 does nothing; with the new lines it sends `OnBackdropClick` to the third tab's object, exactly the message a tap sends, so whatever the tab does when disabled or already selected still applies. The comment names five views, so the digits do not run out, and the keypad digits follow the same count.

The choice of keys is mostly convention: arrows or WASD for driving, minus and equals for speed, with equals being the unshifted plus key on many layouts. I leave Space and Return alone on purpose, since a UI commonly gives them to the focused button, and a pedal on Space could then also trigger whatever was clicked last. The pedal and speed bindings sit together at the top of the class so they can be read and altered in one place.

`Pedal` is public, so other code may call it with its four arguments. Taking the keys as a trailing `params` array means such a call still compiles and passes an empty array, in which case no key component is added and the pedal is wired as before. `Build` keeps its two parameters, and the program calls it as `WeekendScene.Build(game, ui)`, so that line stays as it is. The one limit I accept is using pointer and key on the same pedal at once: letting go of either sends the release.

A test should pin the wiring and the hold logic. After `Build`, both race pedals and the tuning pedal should carry a key component with the same target and names as their button messages, and each tab should carry its own digit in order. A four-argument call to `Pedal` should add two button messages and nothing else. For the hold logic, the overlap of W and Up should give exactly one press and one release, and hiding a held pedal whose target stays active should send one release and no second one when the key later comes up.

@@ -8,17 +8,24 @@
     /// The parts of GameScene that a race weekend uses, as the scene and its prefabs held them: the pre-race setup's
     /// car part panes and area summary, the qualifying stats panels' modes, the tuning screen's stage lamps and
     /// accelerator pedal, the race's own accelerator and brake pedals, the race overview's tabs, playback and order
-    /// buttons, driver list and ticker places, and the map's driver marker and size.</summary>
+    /// buttons, driver list and ticker places, and the map's driver marker and size. The pedals, the tabs and the
+    /// playback speed also take keys, which send what the controls on the screen send.</summary>
     public static class WeekendScene
     {
+        // Space and Return are left alone: a UI commonly gives them to its focused button.
+        static readonly KeyCode[] kAcceleratorKeys = { KeyCode.UpArrow, KeyCode.W };
+        static readonly KeyCode[] kBrakeKeys = { KeyCode.DownArrow, KeyCode.S };
+        static readonly KeyCode[] kSlowerKeys = { KeyCode.Minus, KeyCode.KeypadMinus };
+        static readonly KeyCode[] kFasterKeys = { KeyCode.Equals, KeyCode.KeypadPlus };
+
         public static void Build(GameObject game, GameObject ui)
         {
             PreRaceSetup(ui.GetComponentsInChildren<PreRaceSetupScreen>(true)[0]);
             Tuning(ui.GetComponentsInChildren<TuningSimulator>(true)[0]);
             RaceSimulator race = game.GetComponentsInChildren<RaceSimulator>(true)[0];
-            // An action sequence is driven with its own pedals: held, the car speeds up or brakes; let go, it stops.
-            Pedal(Levels.Child(race.gameObject, "acceleratorPedal"), race.gameObject, "OnAcceleratorPedalPressed", "OnAcceleratorPedalReleased");
-            Pedal(Levels.Child(race.gameObject, "brakePedal"), race.gameObject, "OnBrakePedalPressed", "OnBrakePedalReleased");
+            // An action sequence is driven with its own pedals, on the screen or by key: held, the car speeds up or brakes; let go, it stops.
+            Pedal(Levels.Child(race.gameObject, "acceleratorPedal"), race.gameObject, "OnAcceleratorPedalPressed", "OnAcceleratorPedalReleased", kAcceleratorKeys);
+            Pedal(Levels.Child(race.gameObject, "brakePedal"), race.gameObject, "OnBrakePedalPressed", "OnBrakePedalReleased", kBrakeKeys);
             RevArc(race.actionSimulator.combinedActionMeter.revArc);
             Hints(race.actionSimulator);
             // Qualifying: the leader's panel names the leader and the fastest lap, the player's shows their two laps.
@@ -79,14 +86,18 @@
             for (int i = 0; i < buttons.Length; i++) StoreScene.Clickable(buttons[i], target, functionNames[i]);
         }
 
-        /// <summary>The overview's playback buttons: pause (its button tells the overview itself), slower and faster.</summary>
+        /// <summary>
+        /// The overview's playback buttons: pause (its button tells the overview itself), slower and faster, which also
+        /// take keys.</summary>
         static void PlaybackControls(OverviewPlaybackControlsPanel panel, GameObject overview)
         {
             panel.pauseButton.gameObject.AddComponent<BoxCollider>();
             panel.slowerButton.gameObject.AddComponent<BoxCollider>();
             SceneTools.Message(panel.slowerButton.gameObject, overview, "OnSlowButtonClick");
+            Keys(panel.slowerButton.gameObject, overview, "OnSlowButtonClick", kSlowerKeys);
             panel.fasterButton.gameObject.AddComponent<BoxCollider>();
             SceneTools.Message(panel.fasterButton.gameObject, overview, "OnFastButtonClick");
+            Keys(panel.fasterButton.gameObject, overview, "OnFastButtonClick", kFasterKeys);
         }
 
         /// <summary>
@@ -140,7 +151,7 @@
                 SceneTools.FillInspectorFields(new GameObject[] { indicator.gameObject });
                 tuningSimulator.stageResultIndicators[i] = indicator;
             }
-            Pedal(tuningSimulator.acceleratorPedal, tuningSimulator.gameObject, "OnAcceleratorTouchStart", "OnAcceleratorTouchEnd");
+            Pedal(tuningSimulator.acceleratorPedal, tuningSimulator.gameObject, "OnAcceleratorTouchStart", "OnAcceleratorTouchEnd", kAcceleratorKeys);
         }
 
         /// <summary>
@@ -174,9 +185,11 @@
 
         /// <summary>
         /// The race overview's tab set: a tab per view (the orders, the pit orders, the map, the field, the driver followed),
-        /// each tapped on its own object, whose backdrop the tab restyles as selected, disabled or flashing; its message tells the tab.</summary>
+        /// each tapped on its own object, whose backdrop the tab restyles as selected, disabled or flashing; its message tells the tab.
+        /// The number keys, of the top row or the keypad, choose the tabs in their order from 1.</summary>
         static void Tabs(OverviewTabSet tabSet)
         {
+            int number = 0;
             foreach (OverviewTabSet.Tab tab in Enum.GetValues(typeof(OverviewTabSet.Tab)))
             {
                 if (tab == OverviewTabSet.Tab.None) continue;
@@ -189,6 +202,8 @@
                 button.icon = Levels.Child(go, "icon").AddComponent<UISprite>();
                 go.AddComponent<BoxCollider>();
                 SceneTools.Message(go, go, "OnBackdropClick");
+                Keys(go, go, "OnBackdropClick", KeyCode.Alpha1 + number, KeyCode.Keypad1 + number);
+                number++;
             }
         }
 
@@ -254,8 +269,10 @@
             rewind.successfulRewindFunction = successful;
         }
 
-        /// <summary>A pedal the player holds: the scene's two UIButtonMessages, on press and on release.</summary>
-        public static void Pedal(GameObject pedal, GameObject target, string onPressed, string onReleased)
+        /// <summary>
+        /// A pedal the player holds: the scene's two UIButtonMessages, on press and on release, and the keys (if any)
+        /// that hold it down as well.</summary>
+        public static void Pedal(GameObject pedal, GameObject target, string onPressed, string onReleased, params KeyCode[] keys)
         {
             UIButtonMessage press = pedal.AddComponent<UIButtonMessage>();
             press.target = target;
@@ -265,6 +282,99 @@
             release.target = target;
             release.functionName = onReleased;
             release.trigger = UIButtonMessage.Trigger.OnRelease;
+            if (keys.Length == 0) return;
+            WeekendPedalKeys pedalKeys = pedal.AddComponent<WeekendPedalKeys>();
+            pedalKeys.target = target;
+            pedalKeys.functionName = onPressed;
+            pedalKeys.releasedFunctionName = onReleased;
+            pedalKeys.keys = keys;
+        }
+
+        /// <summary>The keys of a tapped button: each sends the target what a tap on the button sends it.</summary>
+        static void Keys(GameObject button, GameObject target, string functionName, params KeyCode[] keys)
+        {
+            WeekendButtonKeys buttonKeys = button.AddComponent<WeekendButtonKeys>();
+            buttonKeys.target = target;
+            buttonKeys.functionName = functionName;
+            buttonKeys.keys = keys;
+        }
+    }
+
+    /// <summary>
+    /// Keys that stand in for a control on the screen. They sit on the control's own object, so that they work only
+    /// while the control is shown.</summary>
+    public abstract class WeekendKeys : MonoBehaviour
+    {
+        public GameObject target;
+        public string functionName;
+        public KeyCode[] keys;
+
+        /// <summary>A control whose collider is switched off cannot be touched, and takes no key either.</summary>
+        protected bool Usable
+        {
+            get
+            {
+                Collider touched = GetComponent<Collider>();
+                return touched == null || touched.enabled;
+            }
+        }
+
+        protected bool AnyKeyDown()
+        {
+            foreach (KeyCode key in keys)
+                if (Input.GetKeyDown(key)) return true;
+            return false;
+        }
+
+        protected bool AnyKeyHeld()
+        {
+            foreach (KeyCode key in keys)
+                if (Input.GetKey(key)) return true;
+            return false;
+        }
+
+        protected void Send(string function)
+        {
+            if (target != null) target.SendMessage(function, gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>The keys of a button: one message each time a key goes down.</summary>
+    public class WeekendButtonKeys : WeekendKeys
+    {
+        void Update()
+        {
+            if (Usable && AnyKeyDown()) Send(functionName);
+        }
+    }
+
+    /// <summary>The keys of a pedal: pressed by the first key to go down, released when none of them is held any more.</summary>
+    public class WeekendPedalKeys : WeekendKeys
+    {
+        public string releasedFunctionName;
+        bool held;
+
+        void Update()
+        {
+            if (!held)
+            {
+                if (!Usable || !AnyKeyDown()) return;
+                held = true;
+                Send(functionName);
+            }
+            else if (!Usable || !AnyKeyHeld()) Release();
+        }
+
+        // A pedal hidden while its key is down would never see the key come up.
+        void OnDisable()
+        {
+            if (held) Release();
+        }
+
+        void Release()
+        {
+            held = false;
+            Send(releasedFunctionName);
         }
     }
 }
